An image set always maps the first texture row to V1's edge of the rectangle, so textures stored with the opposite row order appear upside down. Let callers choose, per set, to draw images flipped top to bottom. Existing sets must look the same.

Prepare hard-codes the texture coordinates of the four corners. v is 0 at V1.Y and 1 at V2.Y for every image, and nothing on the set can change that. Whether the picture comes out upright therefore depends on how the texture's rows happen to be ordered relative to the rectangle's corners, and a caller whose texture runs the other way has no setting to correct it.

A caller could exchange the Y values of V1 and V2 instead, but that is a poor substitute. It alters the geometry to fix a picture problem, and it reverses the winding of both triangles, which may make them vanish if back faces are culled; that depends on render state I would have to check. Reversing only v leaves positions and winding alone. I make it an option on the set, next to Tx, because row order belongs to the texture and the whole set is drawn with one texture.

Take V1 (0,0) and V2 (4,2). Today V1 gets (0,0), V2 gets (1,1), corner (4,0) gets (1,0) and corner (0,2) gets (0,1). With FlipVertical on, they get (0,1), (1,0), (1,1) and (0,0). u is the same in both cases, so the picture is mirrored top to bottom and not rotated. With the option off, the start value is 0 and the end value is 1, which yields exactly today's four pairs.

The option has to default to off. A single ImageFeature draws itself through an ImageFeatureSet that it builds and assigns Tx on, without choosing any orientation, so it keeps its present look. The summary on Prepare states the v direction as fixed, so it needs to mention the flipped case. A test should pin all four corner coordinates in both settings, since flipping only some of them would shear the image across the shared diagonal.

@@ -112,7 +112,8 @@
         /// Splits the rectangle between V1 and V2 into two triangles that share the V1–V2 diagonal.
         /// The two added corners take V1's Z, and all four corners share the +Z normal. The u
         /// coordinate runs from 0 at V1.X to 1 at V2.X, and v from 0 at V1.Y to 1 at V2.Y. With V1
-        /// (0,0) and V2 (4,2), corner (4,0) gets (1,0) and corner (0,2) gets (0,1).
+        /// (0,0) and V2 (4,2), corner (4,0) gets (1,0) and corner (0,2) gets (0,1). That is with
+        /// FlipVertical off; with it on, v runs from 1 at V1.Y to 0 at V2.Y and u is unchanged.
         /// </summary>
         public void Prepare(TriangleFeatureSet triangleFeatureSet, ImageFeature imageFeature)
         {
@@ -121,10 +122,13 @@
 
             Vector3d normal = new Vector3d(0.0f, 0.0f, 1.0f);
 
-            TextureCoord t1 = new TextureCoord(0.0f, 0.0f);
-            TextureCoord t2 = new TextureCoord(1.0f, 1.0f);
-            TextureCoord t3 = new TextureCoord(1.0f, 0.0f);
-            TextureCoord t4 = new TextureCoord(0.0f, 1.0f);
+            float vStart = FlipVertical ? 1.0f : 0.0f;
+            float vEnd = FlipVertical ? 0.0f : 1.0f;
+
+            TextureCoord t1 = new TextureCoord(0.0f, vStart);
+            TextureCoord t2 = new TextureCoord(1.0f, vEnd);
+            TextureCoord t3 = new TextureCoord(1.0f, vStart);
+            TextureCoord t4 = new TextureCoord(0.0f, vEnd);
 
             Color color1 = Color.White;
             Color color2 = Color.White;
@@ -214,6 +218,12 @@
             triangleFeatureSet.Dispose();
         }
         
+        /// <summary>
+        /// Draws every image of this set mirrored top to bottom, for textures whose rows run the
+        /// other way. Off by default; the corner positions are not affected.
+        /// </summary>
+        public bool FlipVertical { get; set; }
+
         public Texture Tx
         {
             get
